ILocalLocationDataSource can only find a location by a complete postal index. A caller holding just the first digits, because the rest is still being typed or was never recorded, gets nothing, although the loaded data usually makes the likely location clear. Please add a FindByPrefix method to the interface. Given three to five leading digits, it should return the location with the largest total COUNT over all indexes starting with them, or null when none do. A full six-digit index should give the same answer as FindFirst, and FindFirst itself must keep its results.

The interface offers one search, FindFirst, and its summary says it works by full index, with 399057 as the example. The table behind it is m_searchIndex, whose comment describes the outer key as the index. While the file is loaded, a row whose index does not pass INDEX.IsMatch is skipped, and the comment there says that only exactly six digits pass and that "39905" is dropped. So no key shorter than six digits ever exists, and a partial index has nothing to match.

That is a real gap, because the data needed for a sensible answer is already read. Each accepted row carries re, ra, index and count, and indexes that share leading digits sit in the same file. The missing piece is a view of the same rows grouped by leading digits, with a rule for choosing one location when several share a prefix.

For the rule I follow the idea FindFirst already uses, that a larger COUNT means a better candidate, but over a prefix I have to add counts up. Take three rows: 399057 at 48/1 with COUNT 5, 399058 at 48/2 with COUNT 9, and 399059 at 48/1 with COUNT 6. Picking the single largest row gives 48/2. Adding up gives 48/1 a total of 11 against 9, and 48/1 is the better guess for somebody who knows only 39905.

Today that input has no route to an answer: the three rows end up under three separate six-digit keys, and "39905" equals none of them. With the new method, FindByPrefix("39905") returns 48/1. If the file also holds 399100 at 48/3 with COUNT 30, then "3990" still gives 48/1, while "399" gives 48/3, because the wider prefix takes in the heavier row.

The obvious cheap alternative is to scan m_searchIndex for keys that start with the prefix and work from the inner dictionaries. I decide against it for two reasons. The inner key is count, and rows go in through internalIndex.Add, which cannot take the same key twice, so equal counts have to be shifted before they are stored. Sums made from those keys would drift away from the file.

The second reason is that such a scan would need to group ReRaItem values by location, and whether ReRaItem compares by value is something I would still have to check. Grouping on Tuple.Create(re, ra) from the parsed integers avoids the question, since Tuple has value equality. ReRaItem.Get is then called once per prefix for the winner, in the same way the loader already calls it.

So the totals are gathered inside the existing loop, right after the six-digit test and before the row is placed in its inner dictionary. At that point index is known to have at least six characters, so taking the first three, four or five is safe, and count is still the value from the file. A row that was skipped before that point is also left out of the totals, so both searches rest on the same set of rows.

Three digits is my lower limit. One or two digits cover so much that a single location would be close to arbitrary, and returning one would look more certain than it is. The upper limit is five because six digits is a complete index. The two limits are constants, and the PREFIX pattern beside them repeats them, so a comment says they have to agree. The sums are long, because many int counts can meet under one short prefix.

A full index passed to the new method goes to FindFirst. This lets a caller hand over whatever has been entered so far without choosing a method by length, and it guarantees that the two searches never disagree on a complete index. I do not fall back to a shorter prefix when the full index is unknown: someone who gives six digits asks an exact question, and a silent guess would hide that the index is absent.

Ties need a fixed answer, otherwise the result depends on the enumeration order of a dictionary. When two locations reach the same total, the smaller RE wins, then the smaller RA. The choice is arbitrary, but it is stable between runs and easy to state in a test.

Publishing the second table needs some care. The loader is entered through a check on m_searchIndex alone, as the double-checked locking depends on that field. If m_searchIndex were assigned first, another thread could see it, skip the lock, and find m_prefixIndex still null. Assigning m_prefixIndex first closes that window: both fields are volatile, so whoever sees the main table also sees the prefix table. If building the prefix table throws, neither field is set and a later call starts the load again.

Callers notice one new member on a public interface. The known users of it take typeof of the interface or ask the registry for an instance, and neither is affected by an extra method. A second implementation elsewhere would have to add it; this class is probably the only one, but that is worth checking. FindFirst keeps its table, as the content of localIndex is built as before, and the only cost on its side is a somewhat longer first load and the memory for the prefix table.

For bad input the new method returns null. Null or empty text returns at once, without loading anything, since no prefix has been given. Text that is neither a full index nor three to five digits, such as "39" or "39a", is logged as a warning and gives null. A valid prefix that no index starts with gives null too, with no warning, because that is an ordinary outcome of a search.

Tests should pin down the summing first, with the three rows above and the expected 48/1 for "39905", since picking the largest row would fail exactly there. Next come the different answers for "399" and "3990", a tie settled by RE and then RA, two rows of one index with equal COUNT entering the total unshifted, and a six-digit argument matching FindFirst. Because the tables are static, such a test probably needs its location.csv in place before anything else in the process triggers the load.

@@ -2,8 +2,10 @@
  * Resolves a six-digit postal index to a ReRaItem by reading location.csv into a process-wide
  * lookup that is built once, under a lock, on first use. GetIndex groups the CSV rows by index
  * and, within each index, keys the items by their COUNT value. FindFirst checks the disposed flag,
- * validates the input, fetches that table and returns the item with the largest key. The table is
- * static and shared by every instance; each instance only tracks its own disposed flag.
+ * validates the input, fetches that table and returns the item with the largest key. The same load
+ * also totals COUNT per location for the first three, four and five digits of each index, and
+ * FindByPrefix answers a partial index from that second table. Both tables are static and shared
+ * by every instance; each instance only tracks its own disposed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,17 @@
     private static volatile Dictionary<string, Dictionary<int, ReRaItem>> m_searchIndex;
 
     /// <summary>
+    /// key=leading digits of an index, value=location with the largest total COUNT among the
+    /// indexes that start with them. It is filled by GetIndex together with m_searchIndex.
+    /// </summary>
+    private static volatile Dictionary<string, ReRaItem> m_prefixIndex;
+
+    // The pattern repeats both limits, so they have to be changed together.
+    private const int MinPrefixLength = 3;
+    private const int MaxPrefixLength = 5;
+    private static readonly Regex PREFIX = new Regex(@"^\d{3,5}$", RegexOptions.Compiled);
+
+    /// <summary>
     /// Double-checked locking: the volatile field is read without the lock, then checked again
     /// inside it so only one thread parses the file. The field is assigned only after the table is
     /// complete.
@@ -69,6 +82,7 @@
         var factory = CsvDataSourceBuilder.Instance;
         Initialize(folder);
         var localIndex = new Dictionary<string, Dictionary<int, ReRaItem>>();
+        var prefixTotals = new Dictionary<string, Dictionary<Tuple<int, int>, long>>();
         using (var sr = new StreamReader(Path.Combine(folder, LocationFile)))
         {
           // COUNT is a string, so its descending order is textual ("9" comes before "10"). This
@@ -103,6 +117,9 @@
             // Only exactly six digits pass: "399057" is kept, while "39905" is dropped.
             if (!INDEX.IsMatch(index)) 
               continue;
+            // The totals take COUNT as it stands in the file, before it is stepped upward below.
+            AddToPrefixTotals(prefixTotals, index, Tuple.Create(re, ra), count);
+
             var entry = localIndex.FirstOrDefault(p => p.Key.Equals(index));
             Dictionary<int, ReRaItem> internalIndex;
             // A missing key makes FirstOrDefault return the default pair (null key, null value),
@@ -124,9 +141,56 @@
             internalIndex.Add(count, ReRaItem.Get(re, ra));
           }
         }
+        // Only m_searchIndex is checked before the lock is skipped, so the prefix table has to be
+        // in place before it.
+        m_prefixIndex = BuildPrefixIndex(prefixTotals);
         m_searchIndex = localIndex;
       }
       return m_searchIndex;
+    }
+
+    /// <summary>
+    /// Adds the count of one row to its location under every supported prefix of the index.
+    /// "399057" is counted under "399", "3990" and "39905".
+    /// </summary>
+    private static void AddToPrefixTotals(Dictionary<string, Dictionary<Tuple<int, int>, long>> totals,
+                                          string index, Tuple<int, int> location, int count)
+    {
+      for (var length = MinPrefixLength; length <= MaxPrefixLength; ++length)
+      {
+        var prefix = index.Substring(0, length);
+        Dictionary<Tuple<int, int>, long> locations;
+        if (!totals.TryGetValue(prefix, out locations))
+        {
+          locations = new Dictionary<Tuple<int, int>, long>();
+          totals.Add(prefix, locations);
+        }
+
+        // A location that is not there yet leaves total at 0.
+        long total;
+        locations.TryGetValue(location, out total);
+        locations[location] = total + count;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the location with the largest total for each prefix. Equal totals are settled by the
+    /// smaller RE, then by the smaller RA.
+    /// </summary>
+    private static Dictionary<string, ReRaItem> BuildPrefixIndex(
+      Dictionary<string, Dictionary<Tuple<int, int>, long>> totals)
+    {
+      var result = new Dictionary<string, ReRaItem>();
+      foreach (var pair in totals)
+      {
+        var best = pair.Value.OrderByDescending(p => p.Value)
+                             .ThenBy(p => p.Key.Item1)
+                             .ThenBy(p => p.Key.Item2)
+                             .First()
+                             .Key;
+        result.Add(pair.Key, ReRaItem.Get(best.Item1, best.Item2));
+      }
+      return result;
     }
 
     /// <summary>
@@ -187,6 +251,30 @@
         return null;
 
       return highest.Value;
+    }
+
+    [CanBeNull]
+    public ReRaItem FindByPrefix(string prefix)
+    {
+      TryDisposed();
+      if (string.IsNullOrEmpty(prefix))
+        return null;
+
+      // A complete index is an exact question, so the exact search answers it.
+      if (INDEX.IsMatch(prefix))
+        return FindFirst(prefix);
+
+      if (!PREFIX.IsMatch(prefix))
+      {
+        _log.Warn(CurrentClassName + "Значение: {0} не может быть началом почтового индекса", prefix);
+        return null;
+      }
+
+      // The first call loads both tables.
+      GetIndex();
+      ReRaItem result;
+      m_prefixIndex.TryGetValue(prefix, out result);
+      return result;
     }
 
     /// <summary>
@@ -237,5 +325,15 @@
     /// </summary>
     /// <param name="index">postal index</param>
     ReRaItem FindFirst(string index);
+
+    /// <summary>
+    /// it searches location object by the leading digits of an index
+    /// example:
+    /// - 39905 - return location with the largest total count among indexes starting with 39905
+    /// - 399057 - return the same location as FindFirst
+    /// </summary>
+    /// <param name="prefix">three to five leading digits, or a full postal index</param>
+    /// <returns>null if no index starts with these digits</returns>
+    ReRaItem FindByPrefix(string prefix);
   }
 }
